The VALTAREX_JoinMeshes command always reports success, whatever the script decides. When the user cancels a pick inside the script, or the script finds nothing to join, Rhino still records a successful run, so macros and anything chaining commands cannot tell a cancelled or failed join from a real one. The script should be able to report its outcome by assigning a module-level `__commandresult__` variable, as a Result value, its name, its integer value or a bool. A script that never sets it, or sets it to None, should behave exactly as today.

Today RunCommand binds the document, sets `__name__` to `"__main__"`, calls Execute on the cached compiled code and then returns Result.Success unconditionally. The comment just above that return says so outright: the result ignores the script's outcome, and an exception from Execute is the only other way out. The script therefore has no channel for saying "the user pressed Escape" or "there was nothing to do". Every run that does not throw looks like a success to Rhino, which matters for macro chains and for anything that checks a command's result.

The engine already has a two-way variable interface. The command pushes values in with SetVariable, and PythonScript also offers GetVariable to read a value back out of the same scope after execution. The simplest contract is a named module-level variable that the script may assign. I will call it `__commandresult__`, keeping the dunder style of `__name__`, and hold the name in a private constant so the reset, the read and the message all use one spelling. Script authors have to type that name, so it is the one new identifier that belongs in the task.

The main pitfall is that the engine is created once and kept in `m_script`, as the existing comment about binding the document per run says. Its variables survive between runs. If one run sets the variable to `"Cancel"` and the next run does not touch it, the stale value would turn the second run into a cancel. So before each Execute the command sets the variable to null, which the script sees as None. That also means a script that never mentions the variable reads back null, and null maps to Result.Success, so existing scripts keep exactly today's outcome.

Mapping the value needs a little care because IronPython hands back CLR objects. A script that imports Rhino.Commands and assigns Result.Cancel gives back a boxed Result, which passes straight through. A Python bool arrives as System.Boolean; True maps to Success and False to Failure, which is the natural reading for a script that just wants to signal "it worked". A small Python int arrives as System.Int32 and is accepted only when Enum.IsDefined says it names a Result member. A Python str arrives as System.String and goes through Enum.TryParse with case ignored and whitespace trimmed. TryParse also accepts numeric strings and returns undefined values for them, so the parsed value must pass the same IsDefined check. Anything else, such as a list, a float or a name that does not parse, is written to the command line with the command name, the variable name and the value, and the command reports success. Failing hard on a typo in a result name would turn a harmless mistake into a broken command, and success is what the old code returned.

I considered catching exceptions from Execute and turning them into Result.Failure instead, since that is the other obvious gap near the return. It does not give the script a way to say "cancelled", though, and swallowing the exception would hide the Python traceback Rhino currently shows. The exception path therefore stays as it is, and the comment above the return is rewritten to describe the new source of the result. The header comment at the top also says that each run only attaches the document and executes the code, so it gets a clause about turning the variable into the command result. The compile and load path, including the decryption routine and the retry when compilation fails, is not touched.

Here are two examples. With a script that ends with `__commandresult__ = "cancel"`, the present lines return Result.Success; the new lines reset the variable, execute, read back the string "cancel", parse it case-insensitively to Result.Cancel and return that. With a script that never assigns the variable, the present lines return Result.Success, and the new lines read back null and return Result.Success as well. A run with `__commandresult__ = 42` returns Success under both, but the new code also prints a line saying the value 42 was not recognised, assuming 42 is not a defined Result value.

There is one scoping detail for script authors. The variable lives in the module scope the command sets up, so a script that assigns it inside a function must declare it global. Otherwise the assignment creates a local and the command sees None. That is ordinary Python behaviour, and the helper's comment does not need to spell it out.

Tests should pin the mapping helper first: null gives Success, a boxed Result.Cancel gives Cancel, true and false give Success and Failure, a defined int gives the matching member, an undefined int and an unparsable string give Success, and a mixed-case name with surrounding spaces parses. At the command level, two consecutive runs where the first sets `"Failure"` and the second sets nothing must return Failure and then Success, which proves the reset.

Callers that invoke the command by name see no difference unless the script opts in. The only caller-visible change is the returned Result for scripts that assign the variable, plus the command-line message for unrecognised values.

@@ -2,7 +2,8 @@
  * Wraps an encrypted Python script resource as the VALTAREX_JoinMeshes command. On the first run
  * the resource named after the command is read, decrypted by DecryptString and compiled. The
  * engine and the compiled code are then held in fields. Every run attaches the current document to
- * that engine and executes the cached code.
+ * that engine, executes the cached code and turns the value the script leaves in __commandresult__
+ * into the command result.
  */
 using Rhino;
 using Rhino.Commands;
@@ -19,6 +20,10 @@
 {
   private PythonScript m_script;
   private PythonCompiledCode m_compiledCode;
+  
+  // Name of the script variable through which the script may report its outcome. It is reset to
+  // None before each run, so a script that never assigns it still ends in Result.Success.
+  private const string ResultVariableName = "__commandresult__";
   
   public override string EnglishName
   {
@@ -49,11 +54,37 @@
 
     // The document is bound per run because the engine is created once and kept.
     m_script.ScriptContextDoc = doc;
+    // The engine keeps its variables between runs, so clear the outcome left by the previous run.
+    m_script.SetVariable(ResultVariableName, null);
     // The main guard in the script passes only when __name__ equals "__main__".
     m_script.SetVariable("__name__", "__main__");
     m_compiledCode.Execute(m_script);
 
-    // The result ignores the script's outcome; an exception from Execute is the only other exit.
+    // The result comes from the value the script left in the result variable; an exception from
+    // Execute is still the only other exit.
+    return ResultFromScriptValue(m_script.GetVariable(ResultVariableName));
+  }
+  
+  // Turns the value the script stored in the result variable into a command result. None keeps the
+  // old outcome of Result.Success. A Result, a bool, an integer that names a Result member or the
+  // name of a member (in any case) is accepted; anything else is reported and treated as success.
+  private Result ResultFromScriptValue(object value)
+  {
+    if (value == null) { return Result.Success; }
+    if (value is Result) { return (Result)value; }
+    if (value is bool) { return (bool)value ? Result.Success : Result.Failure; }
+    if (value is int) {
+      int number = (int)value;
+      if (Enum.IsDefined(typeof(Result), number)) { return (Result)number; }
+    }
+    var name = value as string;
+    if (name != null) {
+      Result parsed;
+      if (Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(Result), parsed)) {
+        return parsed;
+      }
+    }
+    RhinoApp.WriteLine("{0} set {1} to an unrecognised value ({2}); the command reports success.", EnglishName, ResultVariableName, value);
     return Result.Success;
   }
 
